On the map page, the pickup text and the selected position can describe two different places. The place name is looked up while the camera is still moving, from wherever the pin was last left, and a slow answer is stored with whatever coordinates the pin has by then. The name should be looked up once the map comes to rest, for the spot the pin lands on, and saved with exactly those coordinates. An answer for a spot the user has since panned away from should change nothing. The autocomplete results should likewise hide only once the resting place has been named.

The page splits one job across two camera handlers that do not agree on timing. map_CameraIdled moves the first pin to the camera target, and map_CameraChanged asks GetLocationName for a name at the pin's position. While the user is panning, the pin has not moved yet, so the change handler asks about the place the user is leaving and not the one they are heading for. Nothing in the idle handler asks again after the pin lands.

The await makes this worse. The change handler passes currentPin.Position to the lookup, then reads currentPin.Position a second time when it builds SelectedPosition. If the camera stops while the lookup is running, the idle handler has already moved the pin, and the two reads return different coordinates. Since this is a pickup location, a name paired with the wrong coordinates matters more than a late label would.

Take a pin at latitude 10, longitude 20, and a pan to 11, 21. Today a change event starts a lookup for 10, 20, then the camera stops and the pin moves to 11, 21. When the answer arrives, say "A", SelectedPosition becomes 11, 21 while PickupText says "A", the name of the old spot. With the new handlers, the change event starts no lookup. Stopping moves the pin and looks up 11, 21, and if that comes back as "B", both the coordinates and the text describe the same place.

Moving the lookup into the idle handler is therefore the core of the change. I could instead move the pin on every change event, so that the existing lookup at least sees a fresh position. That would still start a lookup for each intermediate camera position and would still leave the answers racing each other. Looking up only at rest fits what the user is actually doing, which is choosing a spot by stopping on it. The coordinates go into a local value that is used for the pin, for the lookup and for SelectedPosition, so there is no second read that can drift.

Waiting for rest does not settle ordering by itself. A user can stop at 11, 21, move on and stop at 12, 22 before the first answer is back. I keep the target of the current lookup in a nullable field, and an answer is applied only if its own target still matches it. In that example the late answer for 11, 21 is compared with 12, 22, fails to match and returns before it touches the label, the selection or the autocomplete flag. I considered a running counter, but the target is enough: if the user goes back to exactly the same coordinates, an earlier answer for them is still a correct one.

The change handler keeps a small role, because a pan that has begun but not ended should already invalidate the pending answer. It clears the field when the reported target differs from the one being looked up. The comparison is needed because I do not want to rely on the order of the two events. If a change event for the resting position arrives after the idle event, clearing unconditionally would throw away the only lookup for that stop, and the name would never appear.

The surrounding behaviour should stay recognisable. A null or empty name still reaches the pin's label but leaves the previous selection and pickup text alone, and an exception from the lookup is still swallowed by the same catch. With no pins, nothing moves and no lookup starts. The visible timing difference is that the pickup text updates and the autocomplete results hide after the map settles and its name arrives, not in response to a change event partway through a pan. Both handlers keep their names and parameters, since the page's markup probably binds to them by name.

The field needs no locking. Camera events are probably raised on the UI thread, and the await does not opt out of returning to the context it started on, so the check and the assignments after it run together without another handler slipping between them. The lookup helper returns a Task that the idle handler awaits, which is why the threading tasks namespace is needed.

A test should control when each lookup completes. It should pin down that a change event alone starts no lookup, that a stop stores the name together with the coordinates that were looked up, and that answers finishing in reverse order leave the later stop selected. It should also raise a change event for the same target straight after the idle event and check that the name is still applied, along with the empty-name case.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a map page where the user picks a location by panning. When the camera stops,
- * the first pin in the view model's Pins moves to the camera target. When the camera changes, that
- * pin's position is turned into a place name, which becomes the view model's selected position and
- * pickup text. Leaving the page clears a shared address on Root.Instance.
+ * the first pin in the view model's Pins moves to the camera target and that position is turned
+ * into a place name; the two become the view model's selected position and pickup text. When the
+ * camera moves away before the name arrives, that name is ignored. Leaving the page clears a
+ * shared address on Root.Instance.
  */
 using IPatient.ViewModels;
 using IPatient.ViewModels.Base;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,8 @@
     public partial class OnSiteServiceRequestView : ContentPage
     {
         HomeServiceRequestViewModel Context;
+        // The spot whose name is wanted; null once the camera has moved away from it.
+        Xamarin.Forms.GoogleMaps.Position? LookupTarget;
         public OnSiteServiceRequestView()
         {
             InitializeComponent();
@@ -33,31 +37,47 @@
             base.OnDisappearing();
         }
 
-        private void map_CameraIdled(object sender, Xamarin.Forms.GoogleMaps.CameraIdledEventArgs e)
+        private async void map_CameraIdled(object sender, Xamarin.Forms.GoogleMaps.CameraIdledEventArgs e)
         {
-            // Only the first pin follows the camera; with no pins nothing moves.
+            // Only the first pin follows the camera; with no pins nothing moves or is looked up.
             if (this.Context.Pins.Any())
             {
-                this.Context.Pins.FirstOrDefault().Position = new Xamarin.Forms.GoogleMaps.Position(e.Position.Target.Latitude, e.Position.Target.Longitude);
+                var currentPin = this.Context.Pins.FirstOrDefault();
+                var target = new Xamarin.Forms.GoogleMaps.Position(e.Position.Target.Latitude, e.Position.Target.Longitude);
+                currentPin.Position = target;
+                await this.SelectLocation(currentPin, target);
             }
         }
-        private async void map_CameraChanged(object sender, Xamarin.Forms.GoogleMaps.CameraChangedEventArgs e)
+        private void map_CameraChanged(object sender, Xamarin.Forms.GoogleMaps.CameraChangedEventArgs e)
         {
+            // A change that reports the resting spot itself must not drop the lookup for it.
+            if (!e.Position.Target.Equals(this.LookupTarget))
+            {
+                this.LookupTarget = null;
+            }
+        }
+
+        private async Task SelectLocation(Xamarin.Forms.GoogleMaps.Pin pin, Xamarin.Forms.GoogleMaps.Position target)
+        {
+            this.LookupTarget = target;
             try
             {
-                if (this.Context.Pins.Any())
+                var name = await this.Context.GetLocationName(target);
+                // The camera may have moved on while the name was being looked up.
+                if (!target.Equals(this.LookupTarget))
                 {
-                    var currentPin = this.Context.Pins.FirstOrDefault();
-                    currentPin.Label = await this.Context.GetLocationName(currentPin.Position);
-                    // A null or empty name leaves the previous selection and pickup text
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(currentPin.Label))
-                    {
-                        this.Context.SelectedPosition = new Models.Arguments.Position { Latitude = currentPin.Position.Latitude, Longitude = currentPin.Position.Longitude };
-                        this.Context.PickupText = currentPin.Label;
-                        this.OnPropertyChanged(nameof(this.Context.PickupText));
-                        this.Context.AutoCompleteResultsVisible = false;
-                    }
+                    return;
+                }
+
+                pin.Label = name;
+                // A null or empty name leaves the previous selection and pickup text
+                // unchanged.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.Context.SelectedPosition = new Models.Arguments.Position { Latitude = target.Latitude, Longitude = target.Longitude };
+                    this.Context.PickupText = name;
+                    this.OnPropertyChanged(nameof(this.Context.PickupText));
+                    this.Context.AutoCompleteResultsVisible = false;
                 }
             }
             catch (Exception)
